Every undo step for a motor's signals is called "Motor Offsets Changed", whether the user moved the minimum, the maximum, the home signal or the maximum speed, so the undo history doesn't say what a step will put back. The step should name the value it changes, or both when there are two, and keep the general name otherwise. Also, a step can count as a change because of a configuration field that undo never restores. Only the four restored values should decide that, so that no step claims a change it cannot undo.

The class comment says what this step owns: a minimum signal, a maximum signal, a home signal and a maximum speed, which Apply and Revert push through the motor's setters rather than by swapping the configuration object. The comment on Apply repeats it, adding that every other configuration field on the motor stays as it is. Two other members don't follow that contract. GetName returns one fixed text, and IsEquivilent asks a broader question than the one the step can answer.

GetName is the simpler problem. It returns "Motor Offsets Changed" for every instance. States of this type are created from the signal slider, the speed subcell, the configuration gizmo, the configuration panel and the joint link, so a speed edit and a home signal edit end up with the same label. Both snapshots and both home signals are already held by the object, so it has all it needs to say which value moved.

IsEquivilent first compares the home signals, then hands the rest to the configuration's own comparison. I don't know exactly which fields that comparison covers, and it should be checked, but it probably looks at the whole configuration. If so, two snapshots that differ only in a field outside the four make the step report a change, although undoing it pushes back the same four values the motor already has. The user would get an undo step that appears to do nothing.

Both problems come down to the same question: which of the restored values differ? So I want one private method, GetChangedValueNames, that compares the minimum, maximum, home and maximum speed and returns the names of those that differ. IsEquivilent then becomes a check for an empty list, and GetName words the same list. I could build the name in GetName and leave IsEquivilent alone, but then a step could claim to be a change while having nothing to name. Extending Apply and Revert to restore the whole configuration would also close the gap, but it goes against the stated intent of leaving other fields untouched.

For the wording, one changed value gives "Motor Minimum Signal Changed" and two are joined with "and". With three or four the label becomes a long sentence in what is probably a narrow menu entry, so I keep "Motor Offsets Changed" there, and also when nothing differs. The old text therefore remains the general name. If any code compares against that text, it needs a look; the panel recognises these steps by type, which is unaffected.

Take a motor whose minimum goes from 1000 to 1200 while the other three values stay put. Today the name is "Motor Offsets Changed"; afterwards it is "Motor Minimum Signal Changed", and IsEquivilent returns false because the list has one entry. If the home signal also moves from 1500 to 1600, the name becomes "Motor Minimum Signal and Home Signal Changed". Now take snapshots where all four values match but some other field differs. Today the home check passes and the answer is whatever the configuration comparison says, probably false. Afterwards the list is empty and the answer is true.

A state also exists for a while before Capture runs, and newConfiguration is null during that time. GetName works then today, so it must not start failing: it uses an empty list in that case and returns the general name. IsEquivilent returns false for an uncaptured state, since there is nothing yet to compare against and calling it unchanged would be misleading. The comparison of maximum speed is exact, which is what I want, because both sides are snapshots and any real difference is one that undo would restore.

The comments need to follow. The one on IsEquivilent describes the delegated comparison and becomes false, so it has to be rewritten. The one on Apply should tell whoever adds a fifth restored value to list it in the new method too, or the step would restore something it neither counts nor names. The class comment should say that the same four values decide both answers.

A test should pin each single value to its own name and a false IsEquivilent, one pair to the joined name, and three changes to the general name. It should also change only an unrelated configuration field and expect IsEquivilent to be true, and call GetName before Capture to confirm it still returns the general name.

@@ -4,7 +4,9 @@
  * reads the home signal. Capture does the same for the new values after the edit. Apply and Revert
  * push those values through the motor's setters instead of replacing its configuration object,
  * then send a signal-changed event. Live state is not changed.
+ * Those same four values decide whether the step counts as a change and what it is called.
  */
+using System.Collections.Generic;
 using JalveVio.Bottango.Articulation;
 using JalveVio.Bottango.UI;
 using JalveVio.Core.Events;
@@ -33,22 +35,19 @@
     }
 
 	/// <summary>
-	/// The home signal is checked separately because it is not stored in the configuration
-	/// snapshot. The rest is left to the configuration's own comparison.
+	/// Only the values that Apply and Revert restore count here. This step cannot undo a
+	/// difference in any other configuration field, so such a difference is not a change.
+	/// A step that has not been captured yet is never equivalent.
 	/// </summary>
 	public override bool IsEquivilent()
 	{
-        if(oldHomeSignal != newHomeSignal)
-        {
-            return false;
-        }
-
-        return oldConfiguration.IsEquivilent(newConfiguration);
+        return newConfiguration != null && GetChangedValueNames().Count == 0;
     }
 
     /// <summary>
     /// Only the minimum, maximum, home signal and maximum speed are taken from the snapshot. Every
-    /// other configuration field on the motor stays as it is.
+    /// other configuration field on the motor stays as it is. A value restored here must also be
+    /// compared in GetChangedValueNames.
     /// </summary>
     public override void Apply() {
         motor.SetMinSignal(newConfiguration.MinSignal);
@@ -69,8 +68,42 @@
         EventsManager.Instance.SendEvent(new UIEvent_MotorSignalChanged(motor));
     }
 
+    /// <summary>
+    /// Names the restored values that differ between the old and new state. Needs a captured state.
+    /// </summary>
+    private List<string> GetChangedValueNames()
+    {
+        List<string> names = new List<string>();
+        if(oldConfiguration.MinSignal != newConfiguration.MinSignal)
+        {
+            names.Add("Minimum Signal");
+        }
+        if(oldConfiguration.MaxSignal != newConfiguration.MaxSignal)
+        {
+            names.Add("Maximum Signal");
+        }
+        if(oldHomeSignal != newHomeSignal)
+        {
+            names.Add("Home Signal");
+        }
+        if(oldConfiguration.MaxSpeed != newConfiguration.MaxSpeed)
+        {
+            names.Add("Maximum Speed");
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Names one or two changed values. Any other count gets the general name to keep it short.
+    /// </summary>
 	public override string GetName()
 	{
+        List<string> names = newConfiguration != null ? GetChangedValueNames() : new List<string>();
+        if(names.Count == 1 || names.Count == 2)
+        {
+            return "Motor " + string.Join(" and ", names) + " Changed";
+        }
+
         return "Motor Offsets Changed";
     }
 }
